The login tests cover buying a locked profile slot only once: slot 2, answered Yes, inside a longer slot test. Slot 3 is only checked indirectly, and nothing checks that answering No leaves a slot locked and the current slot unchanged. Nothing checks that a bought slot can then hold a profile, or that a deleted slot takes a new one. The page checks also repeat the same loop inline. I want both locked slots covered with both answers, plus those follow-ups and an exit Yes after an earlier No. The start screen should be checked as the only page shown.

The slot coverage today lives in SlotsShowTheirStateAndActOnATap. That test taps Slot2, checks the exact text "Cost 100000 to Play or not", answers Yes, and then checks four things: the box is hidden, Icon(2, 0) is on, slot 2 is EMPTY and m_currentSlotDataIndex is 2. That is the only place where a purchase is followed through. Slot 3 shows up only in HiddenMessageBoxForgetsEarlierCallers. There, Yes after tapping it leaves slot 3 EMPTY, but its icon and the current index are never looked at. The No answer only appears inside that same mixed chain of taps. There it shows that slot 2 stays LOCKED, but not that the current slot stays put or that the slot still asks again on a second tap.

Nothing in the file goes past the purchase either. After slot 2 turns EMPTY the slot test moves on, so no test shows that a bought slot can take a profile through CreateButton. CreateThenDeleteAProfile stops after deleting. It shows slot 1 EMPTY with icon 0 and CharItem0 shown, then turns to ResetCurrentSlot. Whether that slot can hold a new profile at once is never asked.

The purchase flow is the same for every locked slot: tap the slot, get a payment question, answer it, and the box hides. So I want that flow written once as a small helper, Unlock(slot, pay). It taps the slot and asserts the slot is still LOCKED at that moment, which means the tap alone changed nothing. It asserts the message box is shown and its text starts with "Cost ". Then it taps YesButton when pay is set and NoButton otherwise, and asserts the box is hidden afterwards. I check only the prefix of the text because the exact amount is pinned only for slot 2. I do not want the helper to claim the price of slot 3. The exact text check in the slot test stays as it is. I leave that test alone instead of routing it through the helper, because the helper answers the box before the caller could read the full message.

With the helper, two xUnit theories cover both locked slots, with InlineData 2 and 3. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Parametrising is the natural choice. Two near-copies of each test would drift apart, and slot 3 is the one the file neglects today.

The first theory answers No. It records m_currentSlotDataIndex before the tap and asserts, after the answer, that the slot is still LOCKED and the index is unchanged. It also asserts that icon 0 is off. The slot test already shows !Icon(2, 0) for the locked slot 2 at start, and for slot 3 I expect the same, since both start locked under the default prefs used by Play.Start(). The theory then calls Unlock again with No. Because the helper asserts the box is shown each time, this pins that a slot nobody paid for asks again. A second assertion confirms it is still LOCKED.

The second theory answers Yes. It asserts EMPTY, that the current index equals the slot, and that icon 0 is on, mirroring the slot 2 checks. It then taps the slot again and asserts the message box does not appear, since an EMPTY slot should not ask for money twice. It then taps CreateButton and asserts the slot is USED and its label reads "LV1". That is what CreateThenDeleteAProfile already shows for slot 1, and Slot0Label reading "LV3" shows the label naming pattern.

Take the input slot 3 with Yes as an example. Under the present tests, the only fact pinned is that slot 3 ends EMPTY after the chained taps. Under the new theory, the same start gives EMPTY, m_currentSlotDataIndex equal to 3, Icon(3, 0) true, no box on a second tap, and after CreateButton the state USED with Slot3Label "LV1". Take slot 2 with No: today it is pinned only as LOCKED after a mixed sequence. Now it is also pinned that the index stays at whatever it was before, and that a second tap asks again.

For the deleted slot I add a separate fact after the money test rather than growing CreateThenDeleteAProfile. That test ends by calling ResetCurrentSlot and checking SkillPoint, which changes the slot's data, so anything appended after it would no longer test a plain delete. The new fact taps Slot1 and CreateButton, then DeleteButton and YesButton, and checks EMPTY. Then it taps CreateButton again and expects USED, Slot1Label shown and "LV1". It relies on the deleted slot staying current, which the existing test suggests, because CharItem0 is shown right after the delete.

The message box ordering has one direction covered. HiddenMessageBoxForgetsEarlierCallers answers No to the exit and to slot 2, then Yes to slot 3, and asserts no quit and no opened address. The reverse, where an earlier slot No must not swallow a later exit Yes, is untested. If the box kept the first caller's handler instead of the last, the existing test could still pass in some shapes while the reverse failed. So a new fact runs "tap Slot3", "tap NoButton", "tap ExitButton", "tap YesButton". It asserts that Host.quit is true, that Application.openedURL contains "viewform" as the exit test already expects, and that slot 3 is still LOCKED.

The page checks are the other repeated piece. OptionAndCreditsScreensAndBack loops over "StartPage", "OptionPage" and "CreditsPage" and asserts that each is shown exactly when it equals the expected page. I pull that into OnlyPage(page) and call it with steps[i + 1]. The assertions are identical, Assert.Equal(other == page, Play.Shown(other)) for each of the three names, so nothing is loosened. The comment about steps pairing each button with the only page shown stays true.

In StartLoadsBehindTheBarThenShowsTheStartScreen the last page check is only Assert.True(Play.Shown("StartPage")). OnlyPage("StartPage") there adds that OptionPage and CreditsPage are hidden once the bar reaches 1, which is stricter. It keeps the StartPage check, and the LoadingPanel check just before it stays as it is. The loop that asserts StartPage is hidden during the four loading steps stays untouched.

There are edge cases to mind. Unlock asserts LOCKED after the tap. If any locked slot turned out to change state on the tap itself, the helper would fail loudly rather than hide it, which I prefer. Each theory case starts with Play.Start(), so slot 2 and slot 3 run from fresh prefs and cannot leak state into each other. I keep Icon as it is: it uses activeInHierarchy, so a hidden parent still counts as off, and that is right for the "icon 0 is off" check on a locked slot.

Nothing outside the test file changes. No names other files might rely on are touched: the new helpers are private statics, and every call they make, Play.Run, Play.Shown, Play.Text, Data.GetDataSlot and m_currentSlotDataIndex, is already used in the file in the same way. The header comment still describes the file correctly, since it already names the profile slots, their icons and the message box rule.

@@ -31,6 +31,31 @@
 	static bool Icon(int slot, int icon)
 	{
 		return Play.Find<XButton>("Slot" + slot).m_icons[icon].gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Asserts that of the start, option and credits pages only page is shown.
+	/// </summary>
+	static void OnlyPage(string page)
+	{
+		foreach (string other in new string[] { "StartPage", "OptionPage", "CreditsPage" })
+		{
+			Assert.Equal(other == page, Play.Shown(other));
+		}
+	}
+
+	/// <summary>
+	/// Taps locked slot button slot, checks that it asks for payment, and answers Yes when pay is
+	/// set and No otherwise. The message box must be hidden afterwards either way.
+	/// </summary>
+	static void Unlock(int slot, bool pay)
+	{
+		Play.Run("tap Slot" + slot);
+		Assert.Equal(XDataSlot.State.LOCKED, Data.GetDataSlot(slot).m_state);
+		Assert.True(Play.Shown("MessageBox"));
+		Assert.StartsWith("Cost ", Play.Text("Message"));
+		Play.Run(pay ? "tap YesButton" : "tap NoButton");
+		Assert.False(Play.Shown("MessageBox"));
 	}
 
 	[Fact]
@@ -51,7 +76,7 @@
 		Assert.Equal("Login", Application.loadedLevelName);
 		Assert.Equal(1, bar.Value);
 		Assert.False(Play.Shown("LoadingPanel"));
-		Assert.True(Play.Shown("StartPage"));
+		OnlyPage("StartPage");
 		Assert.Equal("77", Play.Text("LoginMoney"));
 	}
 
@@ -130,6 +155,40 @@
 		Assert.Equal(2, Data.m_currentSlotDataIndex);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LockedSlotAnsweredNoStaysLocked(int slot)
+	{
+		Play.Start();
+		int current = Data.m_currentSlotDataIndex;
+		Unlock(slot, false);
+		Assert.Equal(XDataSlot.State.LOCKED, Data.GetDataSlot(slot).m_state);
+		Assert.Equal(current, Data.m_currentSlotDataIndex);
+		Assert.False(Icon(slot, 0));
+		// Nothing was paid, so a second tap asks again.
+		Unlock(slot, false);
+		Assert.Equal(XDataSlot.State.LOCKED, Data.GetDataSlot(slot).m_state);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PaidSlotTakesANewProfile(int slot)
+	{
+		Play.Start();
+		Unlock(slot, true);
+		Assert.Equal(XDataSlot.State.EMPTY, Data.GetDataSlot(slot).m_state);
+		Assert.Equal(slot, Data.m_currentSlotDataIndex);
+		Assert.True(Icon(slot, 0));
+		// Once paid the slot no longer asks, and a profile can be made in it.
+		Play.Run("tap Slot" + slot);
+		Assert.False(Play.Shown("MessageBox"));
+		Play.Run("tap CreateButton");
+		Assert.Equal(XDataSlot.State.USED, Data.GetDataSlot(slot).m_state);
+		Assert.Equal("LV1", Play.Text("Slot" + slot + "Label"));
+	}
+
 	[Fact]
 	public void CreateThenDeleteAProfile()
 	{
@@ -163,10 +222,7 @@
 		for (int i = 0; i < steps.Length; i += 2)
 		{
 			Play.Run("tap " + steps[i]);
-			foreach (string page in new string[] { "StartPage", "OptionPage", "CreditsPage" })
-			{
-				Assert.Equal(page == steps[i + 1], Play.Shown(page));
-			}
+			OnlyPage(steps[i + 1]);
 		}
 	}
 
@@ -212,6 +268,18 @@
 		Assert.Null(Application.openedURL);
 		Assert.Equal(XDataSlot.State.LOCKED, Data.GetDataSlot(2).m_state);
 		Assert.Equal(XDataSlot.State.EMPTY, Data.GetDataSlot(3).m_state);
+	}
+
+	[Fact]
+	public void MessageBoxRunsTheLatestYesAfterAnEarlierNo()
+	{
+		Play.Start();
+		// The reverse of the case above: a slot request answered No leaves the exit Yes that
+		// follows free to quit, and the slot keeps its state.
+		Play.Run("tap Slot3", "tap NoButton", "tap ExitButton", "tap YesButton");
+		Assert.True(Host.quit);
+		Assert.Contains("viewform", Application.openedURL);
+		Assert.Equal(XDataSlot.State.LOCKED, Data.GetDataSlot(3).m_state);
 	}
 
 	[Fact]
@@ -233,4 +301,17 @@
 		Assert.Equal(50, total);
 		Assert.Equal("50", Play.Text("LoginMoney"));
 	}
+
+	[Fact]
+	public void ADeletedSlotTakesANewProfile()
+	{
+		Play.Start();
+		Play.Run("tap Slot1", "tap CreateButton", "tap DeleteButton", "tap YesButton");
+		Assert.Equal(XDataSlot.State.EMPTY, Data.GetDataSlot(1).m_state);
+		// The emptied slot stays current, so a new profile goes straight into it.
+		Play.Run("tap CreateButton");
+		Assert.Equal(XDataSlot.State.USED, Data.GetDataSlot(1).m_state);
+		Assert.True(Play.Shown("Slot1Label"));
+		Assert.Equal("LV1", Play.Text("Slot1Label"));
+	}
 }
